The instance factory always locates managed schemas with LatestWriteCompatible matching. A caller has no say in this. Some callers need a stricter match, such as an exact version, and others want a looser read-compatible one. Today they cannot get either without changing the factory.

The factory should let a caller choose the schema match type used for its lookups, either when it is constructed or later. Callers that hold a native match type should be able to use it directly. When nothing is chosen, lookups must behave exactly as they do now. A changed setting, like the existing locate context, should only affect schemas that are not cached yet.

LookupManagedSchema returns a cached managed schema for a native address when it has one. Otherwise it calls ECObjects.LocateSchema with the native name, the major and minor versions narrowed to int, a null argument, the factory's m_managedSchemaContext, and the literal SchemaMatchType.LatestWriteCompatible. That literal and the null argument are the only things in the lookup that a caller cannot influence. The context already has a property, LocateSchemaContext, but the match type has none. It also comes into play for every class lookup, because LookupManagedClass resolves its schema through LookupManagedSchema first.

The file already knows both match type enumerations. ConvertSchemaMatchTypeToManaged and ConvertSchemaMatchTypeToNative map between the native BelnoRex.ECN values and the managed ones. That suggests callers sometimes carry a native match type around, probably taken from native schema location, and would want to pass it on. Nothing in the factory consumes those helpers for its own lookups yet.

I want an option stored on the factory in the same way the locate context is stored. A private field holds the managed SchemaMatchType. Its initializer is SchemaMatchType.LatestWriteCompatible, so every existing construction path keeps today's behaviour without any further change. LookupManagedSchema passes that field to LocateSchema instead of the literal. A public read-write LocateSchemaMatchType property exposes the setting. An overload of the pointer constructor takes a match type and chains to the existing constructor, so the read context is still assigned in one place.

For native callers I add an internal NativeLocateSchemaMatchType property whose getter and setter go through the two existing conversion helpers. I make it internal rather than public because the helpers themselves are internal. Keeping it internal also keeps native enum types out of the public surface beyond what SchemaReadContext already exposes. I considered storing the native value instead and converting on each lookup. But LocateSchema takes the managed value, and the managed value is what the public property should report, so storing the managed one is simpler.

The round trip through the native property follows from the helpers as they stand. Setting native Exact stores managed Exact, and reading back gives native Exact. Setting native LatestReadCompatible stores LatestReadCompatible and reads back the same. Setting native Latest, or any native value the switch does not name, falls to the default branch. That stores LatestWriteCompatible, and reading back gives native Latest. So a native value outside those three does not survive the round trip, and I note that in the property's comment rather than hiding it.

Caching is the main edge case. The address-keyed cache is checked before LocateSchema is called, and entries are never removed. A schema resolved under one match type therefore stays resolved after the setting changes. That is the same rule the LocateSchemaContext comment already states. I repeat it on the field and the new property instead of clearing caches on a change. Clearing would throw away managed objects that LookupManagedClass has already paired with native class pointers. It would also surprise callers that hold classes obtained earlier. Keying the cache by match type as well would be a larger redesign than this option needs.

Failure behaviour stays as it is. If LocateSchema returns null under the chosen match type, ThrowingPolicy still receives SchemaNotFound with the native full schema name. Nothing is cached, so a later call for the same address tries again, now with whatever match type is set at that moment. That gives a caller a way to retry with a looser match after a strict one fails.

Here is an example. Take a native schema at version 1.2 whose best managed candidate is probably 1.3. Today the lookup uses LatestWriteCompatible and probably returns 1.3, which is then cached under the native address. With the new option left at its default, the same thing happens. With LocateSchemaMatchType set to Exact before the first lookup, LocateSchema receives Exact and probably finds nothing. LookupManagedSchema then throws SchemaNotFound and leaves the cache empty. A class lookup on that schema, such as "Pipe", throws the same SchemaNotFound before the class name is ever indexed.

Existing callers are unaffected. The manager builds the factory with the parameterless constructor and only converts instances, and the tests construct it the same way to create instances and check the zero-handle status. None of that touches the match type. The derived ECDbECDInstanceFactory inherits the field and property without needing changes. I also update the LookupManagedSchema summary, which currently says the lookup uses LatestWriteCompatible matching, so that it names the configurable setting and its default.

A test should pin down four things. First, a fresh factory reports LatestWriteCompatible. Second, the new constructor stores the value it was given. Third, the native property round-trips Exact and LatestReadCompatible and maps Latest to LatestWriteCompatible. Fourth, a match type change after a schema is cached does not alter the schema returned for that native address.

@@ -43,10 +43,17 @@
         /// cached.
         /// </summary>
         private System.Object m_managedSchemaContext;
+        /// <summary>
+        /// The match type handed to every LocateSchema call. It defaults to LatestWriteCompatible,
+        /// which is what lookups have always used. Like the context, a change does not affect
+        /// schemas that are already cached.
+        /// </summary>
+        private SchemaMatchType m_locateSchemaMatchType = SchemaMatchType.LatestWriteCompatible;
         #endregion
         /// <summary>
         /// Returns the cached schema for this address. Otherwise it asks ECObjects.LocateSchema for
-        /// the native name and major/minor version with LatestWriteCompatible matching. A failed
+        /// the native name and major/minor version, matched by LocateSchemaMatchType, which is
+        /// LatestWriteCompatible unless the caller chose another match type. A failed
         /// lookup throws through ThrowingPolicy and caches nothing, so the next call for the same
         /// address tries again.
         /// </summary>
@@ -58,8 +65,9 @@
                 return managedSchema;
 
             // The native name is copied into a managed string from its null-terminated c_str
-            // buffer. The version numbers are narrowed to int for the managed API.
-            managedSchema = Bentley.ECObjects.ECObjects.LocateSchema(new string(ecSchema->GetName()->c_str()), (int)ecSchema->GetVersionMajor(), (int)ecSchema->GetVersionMinor(), SchemaMatchType.LatestWriteCompatible, null, m_managedSchemaContext);
+            // buffer. The version numbers are narrowed to int for the managed API, and the match
+            // type is the one currently configured on this factory.
+            managedSchema = Bentley.ECObjects.ECObjects.LocateSchema(new string(ecSchema->GetName()->c_str()), (int)ecSchema->GetVersionMajor(), (int)ecSchema->GetVersionMinor(), m_locateSchemaMatchType, null, m_managedSchemaContext);
             if (null == managedSchema)
                 throw ThrowingPolicy.Apply(new Bentley.ECObjects.ECObjectsException.SchemaNotFound(new string(ecSchema->GetFullSchemaName()->c_str())));
 
@@ -218,6 +226,15 @@
             {
             }
         /// <summary>
+        /// Uses the given match type for every schema this factory locates, for example Exact
+        /// instead of the write-compatible default.
+        /// </summary>
+        unsafe public ECDInstanceFactory(ECSchemaReadContext* schemaReadContext, SchemaMatchType locateSchemaMatchType)
+            : this(schemaReadContext)
+            {
+            m_locateSchemaMatchType = locateSchemaMatchType;
+            }
+        /// <summary>
         /// Set this before the first lookup, because schemas cached earlier are not located again
         /// after a change.
         /// </summary>
@@ -225,6 +242,25 @@
             {
             get { return m_managedSchemaContext; }
             set { m_managedSchemaContext = value; }
+            }
+        /// <summary>
+        /// The match type used when locating managed schemas. Set this before the first lookup,
+        /// because schemas cached earlier are not located again after a change.
+        /// </summary>
+        public SchemaMatchType LocateSchemaMatchType
+            {
+            get { return m_locateSchemaMatchType; }
+            set { m_locateSchemaMatchType = value; }
+            }
+        /// <summary>
+        /// The same setting seen as a native match type, for callers that already hold one. Native
+        /// Latest and any value without a managed counterpart become LatestWriteCompatible, which
+        /// reads back as Latest.
+        /// </summary>
+        internal BelnoRex.ECN.SchemaMatchType NativeLocateSchemaMatchType
+            {
+            get { return ConvertSchemaMatchTypeToNative(m_locateSchemaMatchType); }
+            set { m_locateSchemaMatchType = ConvertSchemaMatchTypeToManaged(value); }
             }
         unsafe public ECSchemaReadContext* SchemaReadContext
             {
